Letter spacing can only be given in hundredths of the Text's font size, so the same setting gives different gaps on texts with different font sizes. Designers who need a fixed gap in layout units should be able to ask for that, with the current behaviour kept as the default.

Today ModifyVertices works out the per-character step as spacing times text.fontSize divided by 100. Spacing 10 at font size 20 gives 2 units, but the same 10 at font size 40 gives 4 units. That works well when spacing should grow with the type. It gets in the way when several labels of different sizes must line up on one fixed rhythm, or when someone thinks of spacing in the same units as the RectTransform. Working backwards from the font size by hand is fragile, because the value has to be redone every time fontSize changes.

I will add a serialized boolean with a public property next to spacing. When it is set, spacing is used directly as layout units. When it is clear, the font-size-relative formula applies exactly as now. I prefer a flag over a second float such as an absolute spacing field. Two spacing numbers would leave open which one wins, while a flag keeps one value with one meaning. The setter copies the pattern of spacing: it returns early on an equal value and otherwise calls graphic.SetVerticesDirty(), so toggling it rebuilds the mesh the same way a spacing change does.

Only the single line that computes letterSpacing changes. Everything after it, the alignment factor, the lineOffset and the per-character adjustment, takes letterSpacing as given, so centred and right-aligned lines stay anchored in both modes. With the flag set, spacing 10 on a centred five-character line gives lineOffset 4 * 10 * 0.5 = 20, and shifts run from -20 to +20. The comment above the calculation currently says spacing is always in hundredths of the font size, so it has to describe both modes. The field defaults to false, so existing scenes and the current test are unaffected. That test adds the component, sets spacing to 10 and calls ModifyMesh, and it keeps getting the 10 * fontSize / 100 step.

A test should pin down both modes on the same text. With the flag off, the second character's vertices move by spacing * fontSize / 100. With it on, they move by exactly spacing, regardless of fontSize. Toggling the flag should mark the vertices dirty just as changing spacing does.

@@ -34,6 +34,21 @@
 			}
 		}
 
+		[SerializeField] private bool m_absoluteSpacing = false;
+
+		public bool absoluteSpacing
+		{
+			get { return m_absoluteSpacing; }
+			set
+			{
+				if (m_absoluteSpacing == value)
+					return;
+				m_absoluteSpacing = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+
 		#endregion
 		
 		public void ModifyVertices(List<UIVertex> verts)
@@ -52,9 +67,11 @@
 			
 			string[] lines = text.text.Split('\n');
 			
-			// Spacing is in hundredths of the font size: spacing 10 at font size 20 gives 2 units
-			// per character.
-			float letterSpacing = (spacing * text.fontSize) / 100;
+			// By default spacing is in hundredths of the font size: spacing 10 at font size 20 gives
+			// 2 units per character. With absoluteSpacing set, spacing is used as units directly.
+			float letterSpacing = absoluteSpacing
+				? spacing
+				: (spacing * text.fontSize) / 100;
 			float alignmentFactor;
 
 			switch (text.alignment) {
